The TX dBm response converter decodes each 16-bit field by spelling out the same two byte lookups and then moving the position forward by hand. The width of a word is therefore repeated beside every field, and a forgotten or doubled step would silently shift every later value. The subblock length is also stored in a variable that is never used. Please simplify the decoding so that the order of the fields is easy to check and reading a word always moves the position. Parsed values, accepted input and exceptions must stay as they are.

ToResponseSublock walks through the byte array with a local index. For every field it passes bytes[index] and bytes[index + 1] to a HelperFunctions conversion and then, in a separate statement, adds 2 to index. The identifier, the length, Status, Info and RFBand all follow this pattern. The channel uses the same pair of lookups but leaves index where it is, because nothing is read afterwards.

The weakness is that reading a word and stepping over it are two independent statements. If someone adds a field and forgets the step, the next field decodes the same two bytes again. The code still compiles, and with a long enough buffer nothing fails at run time, so the result is simply wrong. The repetition also hides the one thing that matters here, which is the order of the fields and whether each one is signed. The length adds a small distraction of its own: it is assigned to a local that looks meaningful, although the method only needs to get past it.

I want the read and the step to be one operation, so I am adding two private static methods, ReadUnsignedWord and ReadSignedWord. Each takes the array and a ref int index, converts the two bytes at that index and moves the index on by 2. There are two of them because the existing code deliberately uses UMsLsToWord for the identifier, length, band and channel, but MsLsToWord for Status and Info. Folding both into one method with a cast would put the signed conversion into my code, whereas delegating leaves it where it already lives.

An alternative is a set of constant offsets, one per field. That would remove the running index, but every read would still need its offset twice, once for each byte, and inserting a field would mean renumbering the later constants. The code is already written as a sequential read, so keeping that shape is the smaller step. A separate reader class would be more machinery than a handful of words in one method deserves.

For the channel, suppose index is 10 and the bytes at 10 and 11 are 0x04 and 0x00. The present lines produce 1024, store it in a ushort local and set Channel to "1024". With the new lines, ReadUnsignedWord returns the same 1024 and ToString is called on it directly, so Channel is again "1024". The only difference is that index ends at 12 instead of 10, and no later statement uses it.

Short input needs the same care. If the array has 11 elements and index is 10, the present code fails on bytes[11] with IndexOutOfRangeException. The new method evaluates the same two lookups in the same order before it touches index, so the same exception leaves the converter, just from one call deeper. I still read the length word through ReadUnsignedWord and discard the result, rather than only adding 2 to index. That way an array that ends inside the length fails at the same point as before.

The identifier check itself stays as it is: subblockId is still a ushort, and it is compared, traced and rejected with InvalidDataException before the length is read. The RFBand cast also remains, so an unnamed band value is still accepted. One thing has to be checked when this is built: I declare ReadSignedWord as returning short, which is probably what MsLsToWord returns, given its unsigned counterpart feeds ushort locals.

A test should pin down the field order by giving every word a different value, so that a missed or doubled step shows up at once. Status or Info should have its high bit set, for example 0xFF and 0xFE, to prove that the signed conversion is still used. Bytes 0x04 and 0x00 should give the channel "1024", and a channel with its high bit set should remain positive. An array that lacks the last channel byte should still raise IndexOutOfRangeException.

@@ -20,6 +20,33 @@
         /// type's namespace.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Reads the unsigned word at the index and moves the index past it.
+        /// </summary>
+        /// <param name="bytes">isi message bytes</param>
+        /// <param name="index">position of the word, advanced by two bytes</param>
+        /// <returns>the unsigned word</returns>
+        private static ushort ReadUnsignedWord(byte[] bytes, ref int index)
+        {
+            ushort word = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
+            index += 2;
+            return word;
+        }
+
+        /// <summary>
+        /// Reads the signed word at the index and moves the index past it.
+        /// </summary>
+        /// <param name="bytes">isi message bytes</param>
+        /// <param name="index">position of the word, advanced by two bytes</param>
+        /// <returns>the signed word</returns>
+        private static short ReadSignedWord(byte[] bytes, ref int index)
+        {
+            short word = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            index += 2;
+            return word;
+        }
+
         /// <summary>
         /// convert to cdma response subblock class from isi message
         /// </summary>
@@ -34,36 +61,25 @@
 
             #region check redundants (id and padding)
 
-            ushort subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);//subblock id
-            index += 2;
+            ushort subblockId = ReadUnsignedWord(bytes, ref index);//subblock id
             if (subblockId != (ushort)SubBlockIdentifier.CDMA2K_TX_SET_PUT_DBM_RESP_ID)
             {
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
-            ushort length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);//subblock length
-            index += 2;
-
+            ReadUnsignedWord(bytes, ref index);//subblock length, skipped
 
             #endregion
 
             Cdma2kTXDbmResponse cdma2kTxDbmRespSubblock = new Cdma2kTXDbmResponse();
 
-            cdma2kTxDbmRespSubblock.Status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);//status
-            index += 2;
-
-            cdma2kTxDbmRespSubblock.Info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);//info
-            index += 2;
-
-
+            cdma2kTxDbmRespSubblock.Status = ReadSignedWord(bytes, ref index);//status
+            cdma2kTxDbmRespSubblock.Info = ReadSignedWord(bytes, ref index);//info
             // Any 16-bit value is accepted by the enum cast, named or not.
-            cdma2kTxDbmRespSubblock.RFBand = (Cdma2kBand)HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);//RFBand
-            index += 2;
-
-            ushort channel = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);//channel
+            cdma2kTxDbmRespSubblock.RFBand = (Cdma2kBand)ReadUnsignedWord(bytes, ref index);//RFBand
             // The channel is kept as decimal text; for example, bytes 0x04 0x00 become "1024".
-            cdma2kTxDbmRespSubblock.Channel = channel.ToString();
+            cdma2kTxDbmRespSubblock.Channel = ReadUnsignedWord(bytes, ref index).ToString();//channel
 
             return cdma2kTxDbmRespSubblock;
 
